The breakout formula raises its event only when the raw channel score passes under a fixed 50. The score moves in steps of ten, so one that hovers around the middle raises the event again and again, and nobody can ask for a stricter or looser level. A three-bar average of the score is worked out but has no effect on the result.

Let users choose the level, from 1 to 99, with anything else refused, and choose whether the event follows the raw or the averaged score. The description should state any non-standard choice. Untouched settings must give today's results and texts.

The event comes from one expression, CROSSBELOW(Total, 50). Total is the sum of ten channel terms times 10, so if each term is a 0 or 1 flag, as the arithmetic suggests, it can only sit on multiples of ten between 0 and 100. The package holds Event and nothing else, so the level and the choice of input to that one call decide everything a consumer receives.

Two things are awkward here. The level is a literal, so someone who wants to know when most channels have given up, rather than about half of them, has no way to ask. And a single channel or two flipping back and forth moves the score by 10 or 20, which is enough to carry it across 50 repeatedly. Just above the event, TotalA is computed as MA(Total, 3) and given a name and drawing attributes, yet it feeds neither Event nor the returned array. The smoother input already exists and is simply not reachable.

Take a score of 60, 60, 40, 60, 40, 40. Today Event fires on the third bar and again on the fifth. Assuming MA is a plain average, TotalA from the third bar on is about 53.3, 53.3, 46.7 and 46.7, so a crossing measured on it fires only on the fifth bar. The brief dip is ignored and the lasting one is kept. With the averaged option off, the same bars still give the two events they give now.

For the level, take a score of 60, 40, 20. The present call fires on the second bar, where the score goes from 60 to 40. With the level set to 30 and the raw score still in use, the second bar is quiet because 40 is above 30, and the event moves to the third bar. That is a different question about the same channels, and it needs no change to how the score is built.

I want these as two settings on the formula object, EventLevel and EventOnSmoothedScore, read when Run builds the event. I leave the parameterless constructor alone, because a host probably creates the formula through it. Putting Total and TotalA into the package and letting consumers compute their own crossing is the obvious alternative, but it changes the shape of the result for everyone who expects a single series. Switching the event to TotalA outright is worse still, since it silently moves existing signals.

I also consider making the averaging length a setting. A length of 1 could then stand for the raw score, which is neat, but it alters what TotalA means and adds a number that needs its own limits. A yes or no choice between two series that are both already there covers the need, and the length of 3 stays where it is.

The level needs limits. The score cannot go below 0, so a level of 0 would produce a formula that never fires and gives no hint why. At 100 the outcome depends on whether CROSSBELOW counts a previous bar exactly equal to the level, which I would have to check in the platform. Allowing 1 to 99 leaves a reachable value on each side: 0 lies under 1, and 100 lies above 99. Anything outside raises ArgumentOutOfRangeException at assignment, which keeps the previous level and points at the mistake where it is made. That exception needs the System namespace imported.

I keep the level an int. The present call passes the integer literal 50, so an int property should bind to the same CROSSBELOW signature without my guessing at other overloads. It costs little: on the raw score, levels between two multiples of ten mostly act alike, and whole numbers are fine enough for the average. A level such as 45 is still useful on the raw score, because it makes a step from 50 to 40 a clear crossing whatever the rule for equality is.

The averaged choice has a price that users should understand. For 60, 60, 40, 40 the raw score fires on the third bar, while the average goes 53.3 then 46.7 and fires on the fourth. A steep fall such as 60, 60, 60, 20 still fires at once, since the average drops straight to about 46.7. The first bars of a series may have no average at all, depending on how MA treats a short history, so an early crossing could be missing in that mode. This is one more reason to keep the raw score as the default.

Once two differently configured instances can exist, a reader needs to tell them apart. Description returns an empty string today, so it can carry the level and the score in use whenever either setting differs from the standard one. With standard settings it must stay empty. The second argument to FormulaPackage is also an empty string, and I leave that alone, as well as the series name Event and its ColorRed attribute. The header comment has to mention the settings too, because it describes the result without them.

Tests should first pin the default: the same event bars as a crossing of Total under 50, one series in the package, and an empty description. Then come the hovering sequence with the averaged score, the 60, 40, 20 sequence at level 30, and the description text for each setting alone and for both together. For the limits, 1 and 99 are accepted, 0 and 100 throw, and after a refused value EventLevel still reads what it read before.

@@ -3,8 +3,10 @@
  * that score drops below half. For each lookback of 6, 12, up to 60 bars, a close more than two
  * 10-bar ATRs above the window's lowest low is an up signal. A close more than two ATRs below the
  * window's highest high is a down signal. The channel states are summed into one score, and only
- * the crossing series is returned.
+ * the crossing series is returned. The crossing is taken on the raw score at level 50 unless
+ * EventLevel or EventOnSmoothedScore is set otherwise before Run.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -14,13 +16,44 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Close_Breakout_6_XB50 : FormulaBase
 	{
+		private const int DefaultEventLevel = 50;
+		// Strictly inside the 0 to 100 score, so the score can always lie on either side.
+		private const int MinEventLevel = 1;
+		private const int MaxEventLevel = 99;
+
+		private int eventLevel = DefaultEventLevel;
+
 		public HK_Oracle_Bands_Close_Breakout_6_XB50()
 		{
 		}
 
 		/// <summary>
+		/// Level on the 0 to 100 score that the Event series watches, from 1 to 99. The default
+		/// is 50. A value outside the limits is refused and the previous level stays.
+		/// </summary>
+		public int EventLevel
+		{
+			get { return eventLevel; }
+			set
+			{
+				if (value < MinEventLevel || value > MaxEventLevel)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"EventLevel must be from " + MinEventLevel + " to " + MaxEventLevel + ".");
+				}
+				eventLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// True to take the crossing on the 3-bar average of the score, false (the default) to
+		/// take it on the raw score.
+		/// </summary>
+		public bool EventOnSmoothedScore { get; set; }
+
+		/// <summary>
 		/// Builds every series from the bars reached through DP and packages the Event series
-		/// alone.
+		/// alone. EventLevel and EventOnSmoothedScore are read here, so set them before the call.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -78,9 +111,12 @@
 			var Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10;
 			Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
 			var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			// Fires on the bar where Total passes under the fixed level 50, for example 60 on the
-			// prior bar and 40 on this one.
-			var Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+			// The average can skip a brief dip that the raw score reports, but it often passes
+			// under the level a bar later.
+			FormulaData Score = EventOnSmoothedScore ? TotalA : Total;
+			// Fires on the bar where the chosen score passes under EventLevel. At the default of
+			// 50 on the raw score, that is for example 60 on the prior bar and 40 on this one.
+			var Event = CROSSBELOW(Score, EventLevel); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 
@@ -92,7 +128,16 @@
 		}
 		public override string Description
 		{
-			get { return ""; }
+			get
+			{
+				// Empty for the standard settings; otherwise it tells configured instances apart.
+				if (EventLevel == DefaultEventLevel && !EventOnSmoothedScore)
+				{
+					return "";
+				}
+				return "Crossing below " + EventLevel + " on the "
+					+ (EventOnSmoothedScore ? "3-bar average score" : "raw score");
+			}
 		}
 	}
 }
